The pause tests only ever press Escape and then run a single frame, so they cannot tell "the press was seen once" apart from "the press is seen on every frame after it". If the pause menu read the key as held, or reacted to one press more than once, every test would still pass, because nothing runs a second frame before checking. The tests need a way to let several frames follow one Escape press. They should then show that the menu toggles exactly once, stays as it is while frames keep running, and still ignores Escape after the exit or game over.

Today the helper that presses Escape calls Engine.Press with KeyCode.Escape and then runs exactly one Engine.Frame of Engine.Step. Its comment says this is so the press is seen as a key-down exactly once. That keeps the existing tests deterministic, but it also means the suite never looks at the frames after a press. Every check straight after Escape() sees the state one frame later and no more.

That is a real gap for a pause menu. A menu that toggles on a held key instead of a key-down would look correct after one frame. So would a menu that reacts again on a later frame because the time scale is 0. The first frame flips the state and the assertions run before anything can flip it back. A single frame cannot show that the press is seen once, but a longer run of frames can.

The cheapest fix is to let the helper run more than one frame after the press. I give Escape an optional frame count that defaults to 1, and loop Engine.Frame(Engine.Step) that many times. Every existing call stays Escape(), so those tests keep their single-frame behaviour and their timings. That matters most for the game-over test, whose comment sums scaled time from the Engine.Run calls and treats the one Escape frame as negligible. I update the helper's comment to say what extra frames mean. I also reword the file header, which says the tests press Escape "for single frames", since some now run several.

I considered a separate helper that presses Escape and then calls Engine.Run for some seconds. But Run works in seconds and its frame count depends on Engine.Step, which I would rather not guess. A frame count says exactly what is being tested: the number of updates after one press. A default parameter is also how the file's style would add such an option, with no second near-duplicate helper.

The main new case is a theory over the frame count. It spawns the usual maze, calls Escape(frames), asserts paused, calls Escape(frames) again and asserts unpaused. The even counts carry the weight. With 1 frame, today's and a faulty menu both end paused. With 4 frames, a menu that toggles on every frame goes paused, unpaused, paused, unpaused, and ends unpaused, so AssertPaused(scene, true) fails. I also keep 1, as the baseline every other test relies on, and 7. An odd count alone would hide a per-frame toggle, since the second Escape(7) in the same case would also end in the expected unpaused state. Xunit is already imported, so Theory and InlineData need no new using.

The time scale is a separate worry. Once paused, Time.timeScale is 0, but frames probably still run, and an update that reads input could still fire. So a second fact pauses with Escape(4), then calls Engine.Run(2) while paused and asserts the menu is still open. The game-over test already runs five seconds paused, which suggests Run keeps stepping frames at time scale 0. A single Escape() must then close the menu again. This pins down that a long paused stretch neither reopens, closes nor double-toggles the menu. The later single press still works.

The "no pause" paths deserve the same treatment. In the first test, after GameScene.Enter moves the player onto the exit, one Escape() leaves the game unpaused. I follow that with Escape(4) and the same AssertPaused(scene, false), so a press that the exit state only blocks on its first frame would show up. This sits at the end of that test, so no timing there shifts.

For game over I deliberately leave the existing timing test alone. Putting Escape(4) there would add about four more Engine.Step frames before the first Run, which moves every sum its comment gives, such as 1 + 1.7 = 2.7 s. The margins against the 3 and 6 second thresholds are only a few tenths of a second. Instead I add a short fact of its own. It spawns, calls scene.GameOver(), presses Escape over four frames, and checks what the timing test checks after its single press: Time.timeScale is 1 and PausePanel is inactive. This is a stronger version of an existing check, not a replacement, so no assertion is loosened.

The edge cases are mostly about keeping the old behaviour intact. Escape(1) must be identical to today's helper, and the default makes it so. A frame count of 0 would press without running a frame. No test uses it, and the loop simply runs zero times. Each new test builds its own scene through Spawned, which goes through GameScene.Build. Per the header, Build resets Engine's shared static state, so the extra frames and presses in one test do not leak into another. The HUD test, which resets by hand, is untouched.

As an example of the values, take the theory with frames set to 4 on the 4 by 4 maze from seed 3 after 3.5 seconds. Today no test can express this. With the new helper, a correct menu shows time scale 0, the panel active, the cursor unlocked and visible, and rotateCamera false after the first call. After the second call it shows time scale 1, the panel hidden, the cursor locked and hidden, and rotateCamera true. For the paused-run fact, the expected state after Engine.Run(2) is still time scale 0 with the panel shown. A single Escape() then returns to time scale 1.

Nothing outside the test file changes. Every existing call keeps the one-frame behaviour, so the earlier tests run as they do now. The only visible difference is more test cases, and the option to run several frames after a press in the same helper.

@@ -1,8 +1,9 @@
 /*
  * Drives the pause menu, the game-over screen and the HUD through GameScene. Most tests build a 4
- * by 4 maze from seed 3 and run 3.5 seconds so the player exists. They then press Escape for
- * single frames or click buttons, and check time scale, cursor, panels and the scene or quit
- * requests recorded in Engine. Each build resets Engine's shared static state first.
+ * by 4 maze from seed 3 and run 3.5 seconds so the player exists. They then press Escape, followed
+ * by one frame or by several to show the press is still seen only once, or click buttons, and
+ * check time scale, cursor, panels and the scene or quit requests recorded in Engine. Each build
+ * resets Engine's shared static state first.
  */
 using UnityEngine;
 using Xunit;
@@ -16,11 +17,17 @@
         return scene;
     }
 
-    static void Escape()
+    /// <summary>
+    /// Presses Escape once and runs the given number of frames after it. The default of one frame
+    /// is the plain tap the other tests use; more frames check that the single press still
+    /// toggles the menu only once.
+    /// </summary>
+    static void Escape(int frames = 1)
     {
         Engine.Press(KeyCode.Escape);
-        // One frame, so the press is seen as a key-down exactly once.
-        Engine.Frame(Engine.Step);
+        // One press, then the frames, so the press is seen as a key-down exactly once.
+        for (int i = 0; i < frames; i++)
+            Engine.Frame(Engine.Step);
     }
 
     /// <summary>
@@ -53,6 +60,24 @@
         // Once the exit is reached, Escape no longer pauses.
         GameScene.Enter(scene.Player, scene.Exit);
         Escape();
+        AssertPaused(scene, false);
+        // Nor does a press followed by several frames.
+        Escape(4);
+        AssertPaused(scene, false);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void OnePressTogglesThePauseOnceHoweverManyFramesFollow(int frames)
+    {
+        // With an even count, a menu that toggled on every frame would end each press unpaused.
+        GameScene scene = Spawned();
+        Escape(frames);
+        AssertPaused(scene, true);
+        Escape(frames);
         AssertPaused(scene, false);
     }
 
@@ -98,6 +123,17 @@
     }
 
     [Fact]
+    public void EscapeFollowedBySeveralFramesStillCannotPauseAfterGameOver()
+    {
+        // Kept apart from the timing test above, whose sums assume a single Escape frame.
+        GameScene scene = Spawned();
+        scene.GameOver();
+        Escape(4);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(scene.PausePanel.activeSelf);
+    }
+
+    [Fact]
     public void TheHudPutsAnotherCopyOfThePauseCanvasIntoTheSceneEachCall()
     {
         // Resets directly because no scene is built. The prefab stays out of the scene, so only
@@ -109,4 +145,17 @@
         hud.InstantiatePauseMenu();
         Assert.Equal(2, Object.FindObjectsOfType<Canvas>().Length);
     }
+
+    [Fact]
+    public void TheMenuStaysOpenWhileFramesRunAtTimeScaleZero()
+    {
+        GameScene scene = Spawned();
+        Escape(4);
+        AssertPaused(scene, true);
+        // Frames keep running while paused, so a press that fired again would show up here.
+        Engine.Run(2);
+        AssertPaused(scene, true);
+        Escape();
+        AssertPaused(scene, false);
+    }
 }
